LocalityCodeController repeats itself and is harder to follow than its job requires. The CountryID and LocalityName conditions are the same block written twice. The rows are copied into a list that is declared before the query runs and filled through a side effect. Changes builds an empty list that it never returns as such.

Tidy this up so that the rule for a text condition and the mapping from row to LocalityCode each live in one place, and success and failure read straight through. Queries, responses, the exception and its text must stay exactly as they are.

The controller does a small job, but the code spreads it out. Get tests countryID, escapes it, wraps it in single quotes and appends it, and then does precisely the same for LocalityName. The only differences between the two blocks are the column name and the argument. The comment explaining the quoting sits on the first block alone, so a reader of the second has to notice that it applies there as well. Whoever adjusts the form of a text condition has to remember both.

The second awkward spot is the result list. It is created ahead of the try, filled from inside a ForEach lambda within the using block, and returned after the catch. To see what a successful call gives back I have to follow one variable through three levels of nesting. The rows are also turned into a list with ToList purely so that ForEach can be called on them, and the real result is then built by Add as a side effect.

Changes has a milder version of the same habit. It allocates an empty list, overwrites it when the status is OK, throws in the else branch, and returns the variable at the end. The initial list can never reach a caller: either it is replaced or the method throws. It does suggest that an empty list might be some kind of fallback, which is the opposite of what the comment about telling an error from having no changes says.

For the text conditions I want one private helper that takes the StringBuilder, the column name and the value, and appends nothing when the value is null or empty. The emptiness test belongs inside it, because that test is half of what is duplicated. Get then has one call for each text column, in the present order, CountryID before LocalityName. The quoting comment moves to the helper, where it covers both columns.

I considered one general helper for every filter, including LocalityID and sinceDate. Those two are not the same shape: LocalityID is parsed as a long and goes in without quotes, and the date condition depends on HasValue rather than on an empty string. Covering them would need an operator argument and some way to say whether to quote, which is more machinery than the two remaining blocks cost. They stay where they are. I also decided against moving the whole query construction out of Get, since that would relocate lines without removing any further repetition.

Take countryID "BR" and LocalityName "O'Neil". Today the two blocks append " and CountryID = 'BR'" and then " and LocalityName = 'O''Neil'". With the helper, the first call interpolates CountryID and BR, the second LocalityName and the escaped O''Neil, so the text is identical down to the spaces. If LocalityName is an empty string, the present condition is false and nothing is appended; the helper's own test gives the same answer. A single space is not empty, so it still produces a condition both ways.

For the rows, a private method that turns one DataRow into one LocalityCode lets the query result be expressed as a Select followed by ToList. The four Field calls keep their column names and types. The note that Field of long and Field of DateTime throw on a DBNull value goes with them, because that is where the throwing happens.

The ToList at the end matters. Select is lazy, so without it the mapping would run only when somebody enumerates Data, after the table has been disposed and outside the try. A bad row would then surface as an exception in the caller instead of a GetFailed response. Materialising inside the using block keeps the error where the catch can turn it into that response, and it keeps Data a real List of LocalityCode, which the cast in Changes depends on. I want a short comment there so that nobody later drops the call as superfluous.

Consider a table with two rows where the second has a null DtAlt. At present the first row is added to the list, the second throws, the catch returns GetFailed with the exception message, and the half-filled list is discarded. Afterwards ToList throws on the second row, the same catch runs with the same message, and no partial list ever gets a name. With no rows at all, both forms return status OK and an empty list.

Once the list is local to the using block, the OK response can be returned from there too, and the return after the catch goes away. Returning from inside a using still disposes the table on the way out, and the LocalityCode objects hold copied values rather than references to rows, so nothing in the response depends on the table afterwards. Every path still returns: the try either returns or throws, and the catch returns.

In Changes I turn the condition around: when the status is not OK, throw the same InvalidOperationException with the same message, otherwise return the cast Data directly. I keep the as cast rather than switching to a direct one, because a direct cast would bring in a different failure for a mismatch that should not occur, and this work is not meant to alter outcomes. For a successful response holding three codes, the caller receives that same list instance either way.

No signature changes, and both helpers are private, so callers should have nothing to adapt. A test worth having pins the text appended for each text column alone, for both together and for neither, including a value with an apostrophe. Another should check that a DBNull DtAlt gives GetFailed from Get itself rather than later during enumeration, that an empty table gives OK with an empty list, and that Changes throws when the query fails. These probably need a test database or some substitute behind SQLUtility, which still has to be checked.

@@ -38,8 +38,6 @@
 
 		public SmartResponse Get(string LocalityID = "", string countryID = "", string LocalityName = "", DateTime? sinceDate = null)
 		{
-            List<LocalityCode> LocalityCodes = new List<LocalityCode>();
-
             try
 			{
 				StringBuilder strquery = new StringBuilder(_QueryLocalityCodes);
@@ -51,17 +49,8 @@
 					strquery.Append(" and LocalityID = " + long.Parse(LocalityID));
 				}
 
-                if (!string.IsNullOrEmpty(countryID))
-                {
-                    // Text values are escaped and then wrapped in single quotes, so O'Neil becomes
-                    // 'O''Neil'.
-                    strquery.Append($" and CountryID = '{EscapeSqlValue(countryID)}'");
-                }
-
-                if (!string.IsNullOrEmpty(LocalityName))
-                {
-                    strquery.Append($" and LocalityName = '{EscapeSqlValue(LocalityName)}'");
-                }
+                AppendTextFilter(strquery, "CountryID", countryID);
+                AppendTextFilter(strquery, "LocalityName", LocalityName);
 
                 if (sinceDate.HasValue)
                 {
@@ -72,48 +61,33 @@
 
                 using (DataTable resultTable = SQLUtility.GetDataTable(strquery.ToString()))
                 {
-                    // Field<long> and Field<DateTime> throw on a DBNull value, so one row with a
-                    // null LocalityID or DtAlt makes the whole call return GetFailed.
-                    resultTable.Rows.Cast<DataRow>().ToList().ForEach(fe =>
-                    {
-                        LocalityCodes.Add(new LocalityCode
-                        {
-                            LocalityID = fe.Field<long>("LocalityID"),
-                            CountryID = fe.Field <string>("CountryID"),
-                            LocalityName = fe.Field<string>("LocalityName"),
-                            DtAlt = fe.Field <DateTime>("DtAlt"),
-                        });
-                    });
+                    // ToList maps every row here, inside the try, so an error in a row still
+                    // turns into GetFailed instead of surfacing when the caller enumerates Data.
+                    List<LocalityCode> localityCodes = resultTable.Rows.Cast<DataRow>().Select(ToLocalityCode).ToList();
+
+                    return new SmartResponse { Status = HttpStatusCode.OK, Data = localityCodes };
                 }
             }
 			catch (Exception ex)
 			{
                 return new SmartResponse().GetFailed(Entity, string.Empty, ex.Message);
             }
-			return new SmartResponse { Status = HttpStatusCode.OK, Data = LocalityCodes};
-
         }
 
         public static List<LocalityCode> Changes(ISmartApp smartApp, DateTime SinceDate)
         {
-            var localityCodes = new List<LocalityCode>();
-
             SmartResponse response = new LocalityCodeController(smartApp).Get(sinceDate: SinceDate);
 
             // On failure an exception is thrown, so callers can tell an error from having no
             // changes.
-            if (response.Status == HttpStatusCode.OK)
-            {
-                // Get always puts a List<LocalityCode> in Data on success, so this cast does not
-                // yield null on the OK path.
-                localityCodes = response.Data as List<LocalityCode>;
-            }
-            else
+            if (response.Status != HttpStatusCode.OK)
             {
                 throw new InvalidOperationException("Fetching " + Entity + " changes failed.");
             }
 
-            return localityCodes;
+            // Get always puts a List<LocalityCode> in Data on success, so this cast does not
+            // yield null here.
+            return response.Data as List<LocalityCode>;
         }
 
         /// <summary>
@@ -125,5 +99,31 @@
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends an equality condition on a text column, or nothing when the value is null or
+        /// empty. The value is escaped and then wrapped in single quotes, so O'Neil becomes
+        /// 'O''Neil'.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder query, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                query.Append($" and {column} = '{EscapeSqlValue(value)}'");
+            }
+        }
+
+        private static LocalityCode ToLocalityCode(DataRow row)
+        {
+            // Field<long> and Field<DateTime> throw on a DBNull value, so one row with a null
+            // LocalityID or DtAlt makes the whole Get call return GetFailed.
+            return new LocalityCode
+            {
+                LocalityID = row.Field<long>("LocalityID"),
+                CountryID = row.Field<string>("CountryID"),
+                LocalityName = row.Field<string>("LocalityName"),
+                DtAlt = row.Field<DateTime>("DtAlt"),
+            };
+        }
     }
 }
